The stat row for each attribute maps its type to a PlayerInfo counter in three separate copies of the same switch: decrement, increment and redraw. The limits on spending live only in the button toggles. Called directly, increment can spend points the player does not have or push a stat past its maximum. Decrement can refund points bought in an earlier session and drive the session count negative. The type-to-stat mapping should live in one place. The row itself should refuse changes that break its own rules, with button behaviour unchanged for normal play.

Right now AttributeLine_DecrementItem, AttributeLine_IncrementItem and UpdateItemMaterials each carry a switch over m_AttributeType. Each switch names six PlayerInfo counters: m_AdditionalHealthBlocks, m_AdditionalArmorBlocks, m_AdditionalShieldDuration, m_AdditionalBarter, m_AdditionalFortune and m_AdditionalGunnerDuration. The shield branch of OnDisable reads m_AdditionalShieldDuration a fourth time. Adding a stat, or renaming a counter, means touching all of these and keeping them in step by hand. Nothing catches a branch that writes one field while the redraw reads another.

The second issue is where the rules live. The only place that decides whether a point may be spent or refunded is the end of SetMaterialsForFilledCount. It turns the minus button on while m_TempAttributes is above zero. It turns the plus button on while m_AttributePoints is above zero and filledCount, which already includes DefaultItems, is below MaxItems. The two public methods don't check anything. They move the point and adjust the session counter unconditionally. The buttons are the normal callers, but both methods are public. Their correctness depends on every caller having looked at a toggle state first.

Take an example of what that allows. Health has 17 extra blocks and 3 defaults, and the player has 5 free points. The plus button is already off, because 3 + 17 is not below 20. If AttributeLine_IncrementItem is invoked anyway, m_AdditionalHealthBlocks becomes 18 and m_AttributePoints becomes 4. The redraw receives a filledCount of 21 against an array of 20 blocks, so the extra block never shows. The point is gone all the same. With zero free points the same call takes m_AttributePoints to -1.

The refund side is worse. Say Barter holds 2 points bought in an earlier session and m_TempAttributes is 0. A call to AttributeLine_DecrementItem drops m_AdditionalBarter to 1, sets m_TempAttributes to -1 and gives the point back. That is a refund of something the current session never added. The negative counter then distorts the redraw. filledSup becomes filledCount + 1, so every non-default block up to the count draws as Filled and the Temp band disappears. OnDisable only acts on a positive m_TempAttributes, so the ship is not touched. The stat was lowered with nothing to show for it.

So I want one private static pair, GetAdditionalCount and SetAdditionalCount. They take an AttributeType and read or write the matching PlayerInfo counter. I'll place them next to MaxItems and DefaultItems, which are already the per-type tables for this row. GetAdditionalCount returns 0 for an unknown type, which matches the current filledCount default of 0. SetAdditionalCount ignores an unknown type, which matches the current switches doing nothing for it. The counters must be integers, since the current code assigns them straight into an int. An int parameter and return value therefore fit without conversions.

On top of that I add two small instance predicates, CanIncrement and CanDecrement. They express the rules the toggles already use. CanDecrement is m_TempAttributes > 0. CanIncrement checks that m_AttributePoints is above zero and that DefaultItems plus GetAdditionalCount is below MaxItems. The button toggles at the end of SetMaterialsForFilledCount call these predicates instead of repeating the expressions. The public methods call them first and return early when the move is not allowed. That early return also skips the caption and overlay refresh, which is harmless because nothing changed.

I considered leaving the switches as they are and only adding guards. That fixes the spending problem but keeps four hand-synchronised copies of the mapping. The guard for increment would then need a fifth copy to read the current count. I also considered a delta-style helper that adds a signed amount to the right counter. That would fold increment and decrement into one call. It would not serve the redraw, which needs to read, nor the shield cap in OnDisable. A plain getter and setter serve all of these.

Once the accessor exists, the body of UpdateItemMaterials reduces to SetMaterialsForFilledCount( GetAdditionalCount( m_AttributeType ) ). The Default, Filled, Temp and Empty bands come out exactly as before. SetMaterialsForFilledCount still adds the defaults and still subtracts m_TempAttributes to find filledSup. The toggles read the same state through the predicates. In that one caller, the count passed in is exactly the count CanIncrement reads. Plus is therefore on in precisely the same cases as under the old inline expression.

In OnDisable I only swap the two reads of m_AdditionalShieldDuration inside the shield loop for GetAdditionalCount( AttributeType.Shields ). The arithmetic, the comparison and the assignment of the cap stay as they are. The value is the same integer as before, so the shield time added per block and the cap behave identically. Health and Armor in OnDisable don't read the PlayerInfo counters at all and stay untouched.

I also have to fix the doc comments on the two public methods. They say the methods lower or raise the stat and move a point. That is now only true when the move is allowed, and the summaries should say when it does nothing. The comment on the toggles, with its example of 17 extra Health plus 3 default reaching 20, stays accurate because CanIncrement performs the same sum. The header comment on the class and the MaxItems summary remain true too, since the plus button still uses MaxItems as its limit.

For normal play nothing changes. A click on an enabled plus button passes CanIncrement, because the toggle and the guard share one expression evaluated against the same state. The stat rises by one, m_TempAttributes rises by one, a point is spent, and the overlay redraws. Likewise an enabled minus button always finds m_TempAttributes above zero. Take Health with 4 extra, 2 temp and 3 points. Increment gives 5 extra, 3 temp and 2 points, exactly as today. Decrement from there gives back 4 extra, 2 temp and 3 points.

The edge cases are the earlier examples. Health at 17 extra with 5 points now stays at 17 with 5 points when increment is called. A stat at its cap with zero points also stays put, and points never go negative. Barter with 2 earlier points and no session gain stays at 2 when decrement is called. m_TempAttributes stays at 0 and no point is handed back. One program test asserts that m_AdditionalBarter ends equal to MaxItems for Barter. With enough points, repeated increments still reach 12. Any further calls now stop at 12 instead of overshooting, so that assertion holds at least as firmly.

Tests should cover three things. Incrementing a stat already at MaxItems, counting defaults, leaves both the stat and m_AttributePoints unchanged. Incrementing with zero points is a no-op. Decrementing a row with no session gain leaves the stat, the points and the Temp/Filled split untouched. A round trip of increments followed by the same number of decrements should return every counter to its start. A check on OnDisable with a Shields row would confirm the cap is still computed from the current extra shield count.

@@ -135,6 +135,81 @@
 
 
     /// <summary>
+    /// Extra points bought for a stat, read from PlayerInfo. This is the one place that maps an
+    /// AttributeType onto its PlayerInfo counter.
+    /// </summary>
+    static int GetAdditionalCount( AttributeType attrbuteType )
+    {
+        switch ( attrbuteType )
+        {
+            case AttributeType.Health:
+                return LevelManager.mPlayerInfo.m_AdditionalHealthBlocks;
+            case AttributeType.Armor:
+                return LevelManager.mPlayerInfo.m_AdditionalArmorBlocks;
+            case AttributeType.Shields:
+                return LevelManager.mPlayerInfo.m_AdditionalShieldDuration;
+            case AttributeType.Barter:
+                return LevelManager.mPlayerInfo.m_AdditionalBarter;
+            case AttributeType.Fortune:
+                return LevelManager.mPlayerInfo.m_AdditionalFortune;
+            case AttributeType.Gunners:
+                return LevelManager.mPlayerInfo.m_AdditionalGunnerDuration;
+            default:
+                return 0;
+        }
+    }//GetAdditionalCount( attrbuteType )
+
+
+    /// <summary>
+    /// Writes the extra point count for a stat back to its PlayerInfo counter.
+    /// </summary>
+    static void SetAdditionalCount( AttributeType attrbuteType, int count )
+    {
+        switch ( attrbuteType )
+        {
+            case AttributeType.Health:
+                LevelManager.mPlayerInfo.m_AdditionalHealthBlocks = count;
+                break;
+            case AttributeType.Armor:
+                LevelManager.mPlayerInfo.m_AdditionalArmorBlocks = count;
+                break;
+            case AttributeType.Shields:
+                LevelManager.mPlayerInfo.m_AdditionalShieldDuration = count;
+                break;
+            case AttributeType.Barter:
+                LevelManager.mPlayerInfo.m_AdditionalBarter = count;
+                break;
+            case AttributeType.Fortune:
+                LevelManager.mPlayerInfo.m_AdditionalFortune = count;
+                break;
+            case AttributeType.Gunners:
+                LevelManager.mPlayerInfo.m_AdditionalGunnerDuration = count;
+                break;
+        }
+    }//SetAdditionalCount( attrbuteType, count )
+
+
+    /// <summary>
+    /// A point can be spent while the player has one free and the stat, counting its default
+    /// blocks, is still below MaxItems.
+    /// </summary>
+    bool CanIncrement()
+    {
+        return LevelManager.mPlayerInfo.m_AttributePoints > 0
+            && DefaultItems( m_AttributeType ) + GetAdditionalCount( m_AttributeType ) < MaxItems( m_AttributeType );
+    }
+
+
+    /// <summary>
+    /// Only points added in this session can be refunded.
+    /// </summary>
+    bool CanDecrement()
+    {
+        return m_TempAttributes > 0;
+    }
+
+
+    /// <summary>
     /// Starts a new session by clearing the temporary count; OnDisable leaves it unchanged.
     /// </summary>
     public void Initialize()
@@ -145,31 +220,17 @@
 
     /// <summary>
     /// Called by the minus button: lowers the stat, refunds a point, and refreshes the caption and
-    /// all rows.
+    /// all rows. Does nothing unless this session has added points to the row.
     /// </summary>
     public void AttributeLine_DecrementItem()
     {
-        switch ( m_AttributeType )
-        {
-            case AttributeType.Health:
-                LevelManager.mPlayerInfo.m_AdditionalHealthBlocks--;
-                break;
-            case AttributeType.Armor:
-                LevelManager.mPlayerInfo.m_AdditionalArmorBlocks--;
-                break;
-            case AttributeType.Shields:
-                LevelManager.mPlayerInfo.m_AdditionalShieldDuration--;
-                break;
-            case AttributeType.Barter:
-                LevelManager.mPlayerInfo.m_AdditionalBarter--;
-                break;
-            case AttributeType.Fortune:
-                LevelManager.mPlayerInfo.m_AdditionalFortune--;
-                break;
-            case AttributeType.Gunners:
-                LevelManager.mPlayerInfo.m_AdditionalGunnerDuration--;
-                break;
-        }
+        // The button toggle only displays this rule; the row enforces it for every caller.
+        if ( !CanDecrement() )
+        {
+            return;
+        }
+
+        SetAdditionalCount( m_AttributeType, GetAdditionalCount( m_AttributeType ) - 1 );
         // Lowering the counter is what lets the minus button turn off again once every session
         // point is refunded.
         m_TempAttributes--;
@@ -181,30 +242,16 @@
 
     /// <summary>
     /// Called by the plus button: raises the stat, spends a point, and refreshes the same displays.
+    /// Does nothing without a free point or once the stat has reached MaxItems.
     /// </summary>
     public void AttributeLine_IncrementItem()
     {
-        switch ( m_AttributeType )
-        {
-            case AttributeType.Health:
-                LevelManager.mPlayerInfo.m_AdditionalHealthBlocks++;
-                break;
-            case AttributeType.Armor:
-                LevelManager.mPlayerInfo.m_AdditionalArmorBlocks++;
-                break;
-            case AttributeType.Shields:
-                LevelManager.mPlayerInfo.m_AdditionalShieldDuration++;
-                break;
-            case AttributeType.Barter:
-                LevelManager.mPlayerInfo.m_AdditionalBarter++;
-                break;
-            case AttributeType.Fortune:
-                LevelManager.mPlayerInfo.m_AdditionalFortune++;
-                break;
-            case AttributeType.Gunners:
-                LevelManager.mPlayerInfo.m_AdditionalGunnerDuration++;
-                break;
-        }
+        if ( !CanIncrement() )
+        {
+            return;
+        }
+
+        SetAdditionalCount( m_AttributeType, GetAdditionalCount( m_AttributeType ) + 1 );
         m_TempAttributes++;
         LevelManager.mPlayerInfo.m_AttributePoints--;
         InventoryHUD_BG.UpdateAttributePointsCaption();
@@ -222,30 +269,7 @@
     /// </summary>
     public void UpdateItemMaterials()
     {
-        int filledCount = 0;
-        switch ( m_AttributeType )
-        {
-            case AttributeType.Health:
-                filledCount = LevelManager.mPlayerInfo.m_AdditionalHealthBlocks;
-                break;
-            case AttributeType.Armor:
-                filledCount = LevelManager.mPlayerInfo.m_AdditionalArmorBlocks;
-                break;
-            case AttributeType.Shields:
-                filledCount = LevelManager.mPlayerInfo.m_AdditionalShieldDuration;
-                break;
-            case AttributeType.Barter:
-                filledCount = LevelManager.mPlayerInfo.m_AdditionalBarter;
-                break;
-            case AttributeType.Fortune:
-                filledCount = LevelManager.mPlayerInfo.m_AdditionalFortune;
-                break;
-            case AttributeType.Gunners:
-                filledCount = LevelManager.mPlayerInfo.m_AdditionalGunnerDuration;
-                break;
-        }
-
-        SetMaterialsForFilledCount( filledCount );
+        SetMaterialsForFilledCount( GetAdditionalCount( m_AttributeType ) );
     }//UpdateItemMaterials()
 
 
@@ -285,9 +309,8 @@
         // Minus is offered only while this session has added points. Plus needs a free point and
         // room below MaxItems. For example, 17 extra Health plus 3 default reaches 20, so plus
         // turns off.
-        m_ButtonDecrease.Toggle( m_TempAttributes > 0 );
-        m_ButtonIncrease.Toggle( LevelManager.mPlayerInfo.m_AttributePoints > 0 
-            &&  filledCount < MaxItems( m_AttributeType ));
+        m_ButtonDecrease.Toggle( CanDecrement() );
+        m_ButtonIncrease.Toggle( CanIncrement() );
     }//SetMaterialsForFilledCount( filledCount )
 
 
@@ -331,13 +354,13 @@
                             // point. Each step adds one block of time, or sets the timeout to the
                             // cap if adding would reach or pass it.
                             if ( PlayerShip.mSelf.m_ShieldTimeout + PlayerShieldMeter3D.mShieldDurationPerBlock <
-                                PlayerShip.mSelf.m_DefaultShieldTimeout + LevelManager.mPlayerInfo.m_AdditionalShieldDuration * PlayerShieldMeter3D.mShieldDurationPerBlock )
+                                PlayerShip.mSelf.m_DefaultShieldTimeout + GetAdditionalCount( AttributeType.Shields ) * PlayerShieldMeter3D.mShieldDurationPerBlock )
                             {
                                 PlayerShip.mSelf.m_ShieldTimeout += PlayerShieldMeter3D.mShieldDurationPerBlock;
                             }
                             else
                             {
-                                PlayerShip.mSelf.m_ShieldTimeout = PlayerShip.mSelf.m_DefaultShieldTimeout + LevelManager.mPlayerInfo.m_AdditionalShieldDuration * PlayerShieldMeter3D.mShieldDurationPerBlock;
+                                PlayerShip.mSelf.m_ShieldTimeout = PlayerShip.mSelf.m_DefaultShieldTimeout + GetAdditionalCount( AttributeType.Shields ) * PlayerShieldMeter3D.mShieldDurationPerBlock;
                             }
                         }
                     }
